Saving settings writes every value the saving window holds in memory, including ones it never touched. When two windows have each loaded their own settings, the one that saves last silently restores old values over what the other has just stored, so a chosen printer or switch is back to its earlier state at the next start. A save should store only what that copy has changed since it last loaded or saved, and leave all other stored values alone. If the settings file is missing or damaged, a save should still write a complete one. The file's location and format must stay the same.

Save serializes the whole object and hands the result to File.WriteAllText, so the file ends up as an exact image of one UserSettings instance. That is harmless as long as only one instance exists. Load, however, builds a fresh object on every call, and nothing ties those objects together afterwards.

The program does hold several at once. The main window keeps a copy and sets AllowChanges and HideKeptDuplicates on it, while the wipe window stores values such as WipePrinter, and the label preview calls Load again just to read WipeLabelCustomer. The main window's copy probably lives for the whole session, so it is the likeliest one to be out of date when it saves.

A concrete sequence shows the loss. The file holds AllowChanges false and WipePrinter "Office". Copy A loads, then copy B loads, sets WipePrinter to "Labels" and saves. Now A sets AllowChanges to true and saves. Under the present lines the file ends with AllowChanges true and WipePrinter "Office", because A still carries the old printer and writes it along. With the new behaviour A finds that only AllowChanges differs from what it loaded, takes the rest from the file, and the result is AllowChanges true and WipePrinter "Labels".

The cause is that an instance cannot tell a value it changed from a value it merely carries. So each instance needs to remember the state it started from. I keep that in a private field, _stored, as a JsonObject made by serializing the object right after loading. The serializer ignores private fields by default, so the file gains no extra key. Comparing the JSON forms also covers every public property without a hand-written list that would go stale whenever a setting is added.

One obvious alternative is to make Load return a single shared instance. That would remove stale copies, but it changes what callers get: a dialog that sets properties and then never saves would suddenly affect every other window, and the next save from anywhere would store its abandoned values. Another is to ask every window to call Load just before it saves, which spreads the rule over all callers and breaks again with the next one that forgets. Keeping the merge inside Save leaves the signatures and the calling code as they are.

For the merge, Save reads the file again through the same path that Load uses, turns that into a JsonObject and overlays the keys whose value differs from _stored. I go through UserSettings rather than parsing the raw text into a JsonObject on purpose. The typed route fills missing keys with their initializer values, keeps the property order, and tolerates a hand-edited file with a repeated key, where a raw JsonObject can throw an ArgumentException that Save does not catch. Keys the class does not know are dropped on saving, exactly as they are today.

Reading therefore moves into a helper, Read, that returns null when there is nothing usable: no file, text that does not parse, or the bare literal null. Load still answers all of those with full defaults. Save answers them by writing the complete in-memory state, which is the present result as well. A file containing only an opening brace, for example, gives defaults on Load and is replaced by a full, valid file on the next Save, before and after.

An IOException or UnauthorizedAccessException is a different case, because the file may be perfectly fine and only locked for a moment. Read lets these pass. Load catches them and returns defaults, as it does now. Today the next Save would then write those defaults over every good value in the file. With _stored set to the same defaults, only real changes go out, so a short lock during loading no longer costs the user everything else.

If that read fails inside Save, the existing catch there swallows it and nothing is written. This is a small difference, since the present code does not read first and would go straight to the write. I think it is the right side to err on: without knowing what the file holds, writing the full state could undo somebody else's values, which is the very problem at hand. The changes remain in memory, and because _stored only moves forward after a successful write, the next Save on that copy still sees them as changes.

Moving _stored forward after a successful write matters for a second reason. Suppose a copy loads AllowChanges as false, sets true and saves, then sets false and saves again. Measured against the loaded state, the second save would see no difference and leave true in the file. Measured against the last saved state, it sees true becoming false and writes it. An instance created directly with new has no _stored at all, so every value counts as its own and Save writes the lot, as before.

Two limits remain. Assigning the value a copy already holds is not a change, so if A still has the printer as "Office" and sets "Office" again while the file says "Labels", the file keeps "Labels". And a copy that has saved does not pick up foreign values into its own properties; it merely stops overwriting them. Refreshing live objects behind the windows' backs would be a larger change in behaviour than this problem calls for. Two processes saving in the same instant can also still collide between read and write, though that gap is far shorter than the lifetime of a window.

On the mechanics, a JsonNode can have only one parent, so a value taken from one object has to be cloned before it goes into another. JsonNode.DeepEquals and DeepClone need .NET 8; the calling code already uses collection expressions, so that is probably the target, but the project file should be checked. Both sides of each comparison come from serializing the same type, so an untouched date or number has the same text each time and does not look like a change. The output uses the default options and remains compact JSON with the same keys.

Tests should pin down the two-copy sequence in both saving orders, the switch that is set and set back across two saves, a value reset to null, and a save onto a missing and onto a damaged file, each of which must yield a complete file. FilePath is a fixed location under ApplicationData, so such tests have to put the real file aside or run under a separate account. I leave that path alone, because redirecting it is a question of its own.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Dalsario.Design;
 
 namespace DALSARIO.Explorer;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Einstellungen, die bleiben sollen - als JSON im Benutzerordner. Eine
 /// Datenbank für eine Handvoll Schalter wäre mehr Abhängigkeit als nötig.
+/// Mehrere Fenster halten je ein eigenes Exemplar; <see cref="Save"/> schreibt
+/// deshalb nur, was das jeweilige Exemplar selbst geändert hat.
 /// </summary>
 public sealed class UserSettings
 {
@@ -73,24 +76,33 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "DALSARIO", "Explorer", "settings.json");
 
+    /// <summary>
+    /// Die Werte, wie dieses Exemplar sie zuletzt geladen oder gespeichert hat. Was davon
+    /// abweicht, wurde hier geändert; null: nie geladen, dann gilt alles als geändert.
+    /// </summary>
+    JsonObject? _stored;
+
     public static UserSettings Load()
     {
+        UserSettings settings;
         try
         {
-            // A file holding only the JSON literal null deserializes to null, which ?? turns into
-            // defaults. Keys missing from the file keep their initializer values.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(FilePath)) ?? new()
-                : new();
-        }
-        // Eine kaputte Datei zerstört nicht den ganzen Start.
+            // Read gives null for a missing or unparsable file, which ?? turns into defaults.
+            settings = Read() ?? new();
+        }
+        // Eine gesperrte Datei zerstört nicht den ganzen Start.
         catch (Exception exception) when (
-            exception is IOException or JsonException or UnauthorizedAccessException)
-        {
-            // Unreadable, unparsable or inaccessible files all give full defaults. Other exception
-            // types still propagate.
-            return new();
-        }
+            exception is IOException or UnauthorizedAccessException)
+        {
+            // Unreadable or inaccessible files give full defaults as well. Other exception types
+            // still propagate.
+            settings = new();
+        }
+
+        // Defaults count as loaded too: if the file was only locked for a moment, a later Save
+        // must not write them over the values it still holds.
+        settings._stored = settings.ToJson();
+        return settings;
     }
 
     public void Save()
@@ -100,9 +112,15 @@
             // FilePath always has a directory part, so GetDirectoryName is not null.
             // CreateDirectory does nothing if the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // The whole file is rewritten with every public property. On a caught failure, changes
-            // stay only in memory for this session.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+            // The file is read again, since another window may have saved in the meantime. If that
+            // read fails, nothing is written: the full state could undo foreign changes.
+            var mine = ToJson();
+            var merged = Merge(mine, Read()?.ToJson());
+            // The file still receives every public property. On a caught failure, changes stay in
+            // memory, and the next Save of this instance tries them again.
+            File.WriteAllText(FilePath, merged.ToJsonString());
+            // Only after the write: from here on, changes are measured against this state.
+            _stored = mine;
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
@@ -110,6 +128,50 @@
             // Einstellungen sind Komfort; der Start von ihnen abhängen zu lassen
             // wäre ein schlechterer Tausch.
         }
+    }
+
+    /// <summary>
+    /// Liest die Datei; null, wenn sie fehlt oder keine brauchbaren Einstellungen enthält.
+    /// Zugriffsfehler gehen an den Aufrufer, denn dann kann der Inhalt noch gut sein.
+    /// </summary>
+    static UserSettings? Read()
+    {
+        if (!File.Exists(FilePath))
+            return null;
+
+        try
+        {
+            // A file holding only the JSON literal null deserializes to null. Keys missing from
+            // the file keep their initializer values.
+            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(FilePath));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    JsonObject ToJson() => JsonSerializer.SerializeToNode(this)!.AsObject();
+
+    /// <summary>
+    /// Überträgt die eigenen Änderungen auf den Stand der Datei. Ohne brauchbare Datei
+    /// gilt der eigene Stand vollständig.
+    /// </summary>
+    JsonObject Merge(JsonObject mine, JsonObject? file)
+    {
+        if (file is null || _stored is null)
+            return mine;
+
+        foreach (var (key, value) in mine)
+        {
+            if (JsonNode.DeepEquals(value, _stored[key]))
+                continue;
+
+            // A node can have only one parent, hence the clone.
+            file[key] = value?.DeepClone();
+        }
+
+        return file;
     }
 
     /// <summary>Der Endpunkt des Arbeitsplatz-Dienstes.</summary>
